Opening templates one after another in template mode gets heavier with each one. Every template opened gets a project of its own, but leaving template mode only removes the project that is current at that moment. Projects of templates opened earlier stay in the project manager with their track data, even after the user is back in the main project. Opening another template should not leave the previous template's project behind, so a long browsing session costs no more than a single template. The main project, and anything opened outside template mode, must never be removed by this.

Opening a template is the expensive step in template mode. The comment ahead of the Restore call says it creates the template's project, makes it current and may block for up to a minute. Browsing templates repeats that step, so whatever it leaves behind is multiplied by the number of templates tried. Today it leaves a whole project behind each time another template was already open.

The cause is that removal happens in only one place. ExitTemplateModel reads the ID of the current project, makes the stored main project current again and removes the project it read. That is one project, however many were opened. OpenTemplate calls Restore and then SetMaterial, and nothing there deals with the project that was current before Restore switched to the new one.

Take a main project M. Entry stores M and leaves no project current. Opening a first template makes T1 current, and opening a second makes T2 current. On exit the present code reads T2, makes M current and removes T2, so T1 is still held although nothing in this class refers to it any longer. With five templates opened in a row, four projects remain after exit. With the change, T1 is removed as soon as T2 has taken its place, exit removes T2, and only M remains. Five templates leave none behind.

I considered collecting every opened ID in a list and clearing it on exit. That would fix what remains afterwards, but the cost would still climb during the session, which is exactly when the user is switching back and forth. Releasing the outgoing project at each switch holds the number at one between openings, and it needs no list to keep in step with the manager.

The other question is whether to remove the old project before or after Restore. Removing it first would avoid holding two projects while the new one is built. However, if Restore then failed, the user would have lost the template they were looking at, which does not happen now. I prefer to remove it afterwards and accept a brief overlap. This also follows the order that ExitTemplateModel already uses: another project becomes current first, and only then is the old one removed. RemoveProject is therefore asked to do nothing it is not already asked to do on exit.

The main danger is removing something that belongs to the user. If a template is opened without entering template mode, the current project can be the main window's own, and dropping it would be far worse than any leftover. So the controller has to know whether it is in template mode. I keep that as a plain boolean, set at the end of EnterTemplateModel and cleared in ExitTemplateModel. The stored main ID cannot serve as the signal, because it is legitimately null when no project was current on entry, and exit does not reset it. The routing code keeps one controller and reuses it, so clearing the flag on exit matters: otherwise a later opening outside template mode would look as if it were inside.

Within template mode the rule is simple. Entry leaves no project current, so whatever is current when a template is opened came later, and exit would remove it anyway if it were still current. Treating the outgoing project as disposable there is the same judgement the class already makes. If entry happens twice in a row, the second call puts the first template's project aside as the main one and leaves nothing current, so the next opening finds no outgoing project and that one is kept.

Restore can also fail partway. I put the release in a finally block so that it depends on what Restore actually did, not on whether it returned normally. If Restore throws before switching, the current ID is unchanged, the comparison finds them equal and nothing is removed. If it throws after switching, the old project has already lost its place and is released just as on success. The exception still reaches the caller, and SetMaterial is still skipped in that case, as it is now.

The comparison covers one more situation. If Restore ends with a project that has the same ID as the outgoing one, for instance because the same template is opened again and the ID is reused, removing by ID would destroy the project just opened. Equal IDs therefore mean no removal. I expect Restore to give each project a new ID, but the code should not depend on it.

The mode is checked when the release happens, not when the outgoing ID is read. Restore can block for a long time, and if template mode were left meanwhile, exit would already have settled which project goes. Checking late avoids a second removal from this side. It also keeps the decision in one small private method, with OpenTemplate only remembering the ID it started from.

Callers notice little. OpenTemplate still returns true after a successful opening, and the early return of false comes before any of this, so a file that cannot be opened leaves the previous template current and intact. Exit makes the same calls in the same order. The one visible difference is that an earlier template's project is no longer in the manager once another template is open. Undo entries recorded against the earlier project are probably useless already once another project is current, but it still has to be checked that nothing looks that project up by ID afterwards.

A test with a fake project manager should pin down the sequence M, T1, T2: after the second opening T1 is removed and T2 is current, and after exit M is current and T2 is removed, each exactly once. It should also cover the cases where nothing may be removed: the first opening after entry, an opening outside template mode, and a Restore that throws before switching. A second round of entry and exit on the same controller would confirm that the mode is tracked correctly when the instance is reused.

@@ -2,8 +2,10 @@
  * Coordinates template mode. On entry it puts the current project aside, and on exit it makes that
  * project current again and removes whatever project is current then. It saves the current
  * project's track data as a template, and it opens a template by restoring its project and then
- * loading its materials. Material category queries are passed on to the material controller. It
- * hands out replace and trim commands without running them.
+ * loading its materials. In template mode a newly opened template takes the place of the one before
+ * it, whose project is removed at once, so that projects do not pile up while templates are browsed.
+ * Material category queries are passed on to the material controller. It hands out replace and trim
+ * commands without running them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// The main window's project, put aside while template mode lasts.
         /// </summary>
         private string _mainProjectId;
+        /// <summary>
+        /// True between entering and leaving template mode. Only then is the current project one
+        /// that may be thrown away; outside template mode it can be the main window's own. The
+        /// stored ID above cannot tell, as it is null when no project was current on entry.
+        /// </summary>
+        private bool _inTemplateMode;
 
         public TemplateController(Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> templateEvent)
         {
@@ -64,6 +72,8 @@
             // If no project is current, null is stored and exit leaves no project current.
             _mainProjectId = _project.CurrentProject?.Id;
             _project.SetCurrentProject(null);
+            // From here on, any project that becomes current belongs to template mode.
+            _inTemplateMode = true;
         }
 
         /// <summary>
@@ -71,9 +81,14 @@
         /// </summary>
         public void ExitTemplateModel()
         {
-            // The project removed is whatever is current at exit, normally the one Restore made
-            // current. If this runs without a prior enter, the stored ID is null and no project is
-            // current afterwards.
+            // The controller outlives template mode, so a template opened after this must not
+            // take the main window's project for a disposable one.
+            _inTemplateMode = false;
+
+            // The project removed is whatever is current at exit, normally the one the last
+            // Restore made current; those of templates opened before it are already gone. If this
+            // runs without a prior enter on this controller, the stored ID is null and no project
+            // is current afterwards.
             var templateProjectId = _project.CurrentProject?.Id;
             _project.SetCurrentProject(_mainProjectId);
             if (templateProjectId != null)
@@ -99,9 +114,22 @@
                 return false;
             }
 
-            // Restore creates and makes current the template's project and may block for up to a
-            // minute. Only after that are the materials set from the same model.
-            _restoreProjectController.Restore(templateModel);
+            // Remembered before Restore switches away from it: in template mode this is the
+            // project of the template opened previously, or null for the first one.
+            var outgoingProjectId = _project.CurrentProject?.Id;
+            try
+            {
+                // Restore creates and makes current the template's project and may block for up to
+                // a minute. Only after that are the materials set from the same model.
+                _restoreProjectController.Restore(templateModel);
+            }
+            finally
+            {
+                // Also when Restore fails: if it had already switched projects, the outgoing one
+                // would otherwise be left behind.
+                ReleaseOutgoingProject(outgoingProjectId);
+            }
+
             _templateMaterialController.SetMaterial(templateModel);
             return true;
         }
@@ -134,5 +162,28 @@
             // Returned without running, so the caller decides when to execute it.
             return new TrimTemplateMediaCommand(clipId, trackId, inVal, duration, _templateEvent);
         }
+
+        /// <summary>
+        /// Removes the project that was current before a template was opened, once another one has
+        /// taken its place. Does nothing outside template mode.
+        /// </summary>
+        private void ReleaseOutgoingProject(string outgoingProjectId)
+        {
+            // The mode is checked now and not before Restore, which may block for long: if
+            // template mode has been left meanwhile, the exit has dealt with the projects.
+            if (!_inTemplateMode || outgoingProjectId == null)
+            {
+                return;
+            }
+
+            // Still current means that Restore did not get as far as switching, so the template
+            // opened previously stays usable.
+            if (_project.CurrentProject?.Id == outgoingProjectId)
+            {
+                return;
+            }
+
+            _project.RemoveProject(outgoingProjectId);
+        }
     }
 }
